In the short link preview, the rule for blank links is written out ten times, once per link button: blank text hides the button, and a blank URL gets the default. Only the first copy explains why. Changing the rule means ten matching changes, and one missed copy would make a single link behave differently without any error. Please have the rule stated once and applied to every link button, so that it can be read and changed in one place. What users see and what each button ends up holding must stay exactly as it is today, including when the preview is loaded again.

Process_DefauldDesc does one small job ten times. For each button from btn_Link1 to btn_Link10 it checks whether Content is blank. If so, it puts tmpDefaultName there and sets Visibility to Hidden, and otherwise it sets Visibility to Visible. Then, as a separate decision, it checks whether Tag is blank and stores tmpDefaultURL if it is. Nothing varies between the ten stretches except the button's name.

The repetition matters because the rule has some subtle points, and only the btn_Link1 stretch explains them. It says why the button is Hidden rather than Collapsed, why Visible is set explicitly for a later reload, and why a hidden button still receives the default URL. Someone who lands on the stretch for btn_Link7 sees none of that. They could change Hidden to Collapsed there, and the layout would shift for that one link only. The compiler cannot catch such a mismatch, and neither can a quick look at the preview with all links filled in.

I compare the ten stretches with each other before touching anything, because a rewrite like this is only safe if they really are the same. They are: the same two conditions through Convert.ToString and IsNullOrWhiteSpace, the same three assignments around visibility, the same single assignment for Tag, in the same order. No button has a special case that a shared version would flatten. So there is no existing fault to repair here. The weakness is the shape of the code and what it invites.

The direct answer is to let the btn_Link1 stretch, which already carries the explanations, become the body of a method that takes the button as a parameter. I call it Process_DefauldLink, keeping the existing spelling so the two names visibly belong together. The comments stay where they are, next to the lines they explain, and now they cover every link rather than appearing to describe only the first. References to this.btn_Link1 become aButton, which follows the parameter prefix that LoadIdea already uses for aModel.

Process_DefauldDesc keeps its name, its signature and its place in the load sequence. Its body becomes an array of the ten buttons and a foreach that passes each one to the new method. I prefer the array to ten separate calls because the list then reads as what it is, the set of buttons under the rule, and the call is written once. The order is btn_Link1 to btn_Link10, the same as today, so if an assignment threw partway through, the buttons already handled would be the same ones.

I consider going further and merging the rule with the assignments in LoadIdea, so that one call takes a button, a text and a URL and settles everything without reading the controls back. That would be tidy, but it changes the two-step design in which the controls are filled first and examined afterwards. It also touches twenty assignments that are clear as they stand, each pairing a model property with a button. The duplication that can hurt is in the conditions, so I stop there.

Another route would be to find the buttons by building their names from a number, or by walking the visual tree. Both remove the explicit list, and both turn a compile-time reference into a runtime lookup. A renamed button would then surface as a null or a silent omission instead of a build error. Walking the tree would also have to tell link buttons from the title button, which must not start receiving the link defaults. Ten named fields in an array are plain and safe.

Take a load in which LinkWords3 is two spaces and LinkUrl3 is null. Under the present lines, the check on btn_Link3.Content is true, so Content becomes tmpDefaultName and Visibility becomes Hidden. The check on btn_Link3.Tag is also true, so Tag becomes tmpDefaultURL. Under the new lines, the third pass of the loop hands btn_Link3 to Process_DefauldLink as aButton. The same two conditions are true and the same three values are stored. The button keeps its slot and nothing around it moves.

Now load the same control again with LinkWords3 set to "News" and LinkUrl3 set to "news/today". Today the first check is false, so the else branch sets btn_Link3 to Visible, undoing the earlier Hidden, and Tag stays "news/today" because it is not blank. The new lines take the same path through aButton, with Content "News", Visibility Visible and Tag "news/today". This reload case is the one I care about most, since dropping the else branch would pass every first-load check and fail only here.

The mixed cases follow from the two decisions staying independent. Text with a blank URL gives a visible button carrying the default URL. Blank text with a real URL gives a hidden button that keeps its own URL. An empty string and a string of whitespace count the same as null in both checks, because the conditions are carried over unchanged. I keep both default values as locals inside the shared method, where their comment about serving all ten buttons still reads correctly.

The parameter type is Button. The generated fields are probably all declared as plain buttons, or as something derived from Button, given their names and the comments about link buttons, but the XAML should be checked once. If one of them were some other control, the array would fail to compile, so a mistake there could not slip through to users. The file already imports System.Windows.Controls, so no new using is needed.

Each load allocates a ten-element array, which is nothing next to setting the properties of ten WPF controls. I leave it local instead of keeping it in a field. A field would have to be filled after the named buttons exist, which adds an ordering requirement to the constructor for no visible gain.

One hazard remains after the change, and I want it written down. A further link would need its text and URL assigned in LoadIdea and its button listed in Process_DefauldDesc. Forgetting the second step would leave that button outside the rule. The comment above the assignments already explains how texts and URLs are paired by number, so I add the reminder there, where someone adding a link will be working. I also reword the header sentence so that it describes one rule applied to each link button.

A test should run on an STA thread, since these are WPF controls, and should go through LoadIdea rather than the private methods. The useful cases are all ten texts blank, all ten filled, and a single blank entry tried at each position from one to ten, which would expose a button missing from the array or listed twice. It should check Content, Visibility and Tag for every button each time, and then load a second model into the same instance to confirm that hidden buttons come back. The expected values are those the present lines produce, so the same test should hold before and after the rewrite.

@@ -2,7 +2,8 @@
  * Fills a preview panel (a title button, a description label and ten link buttons) from a
  * ShortLinkPreviewModel, and opens a button's URL when it is clicked. LoadIdea copies each model
  * text into a button's Content and each URL into its Tag. Process_DefauldDesc then reads those
- * controls back to hide blank links and give blank URLs a default. Each button's Tag is the state
+ * controls back and applies one rule to each link button: a blank text hides it and a blank URL is
+ * replaced by a default. Each button's Tag is the state
  * the load path shares with WebSite_Btn_Click, which reads it, normalizes it, writes it back and
  * launches it. Visibility is reset on every load, so the same control can be loaded again with
  * another model.
@@ -62,7 +63,8 @@
                 this.btn_title.Tag = aModel.TitleURl;
 
                 // Texts and URLs are matched by number: LinkWordsN and LinkUrlN both end up on
-                // btn_LinkN.
+                // btn_LinkN. A further link button must also be listed in Process_DefauldDesc, or
+                // its blank values are not handled.
                 this.btn_Link1.Content = aModel.LinkWords1;
                 this.btn_Link2.Content = aModel.LinkWords2;
                 this.btn_Link3.Content = aModel.LinkWords3;
@@ -100,171 +102,55 @@
         /// </summary>
         private void Process_DefauldDesc()
         {
+            // The title button is left out on purpose: the link defaults do not apply to it.
+            Button[] tmpLinkButtons =
+            {
+                this.btn_Link1, this.btn_Link2, this.btn_Link3, this.btn_Link4, this.btn_Link5,
+                this.btn_Link6, this.btn_Link7, this.btn_Link8, this.btn_Link9, this.btn_Link10
+            };
+
+            foreach (Button tmpButton in tmpLinkButtons)
+            {
+                Process_DefauldLink(tmpButton);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule for blank values to one link button, whose Content and Tag must already
+        /// hold the text and URL of the current model.
+        /// </summary>
+        /// <param name="aButton"></param>
+        private void Process_DefauldLink(Button aButton)
+        {
             // The same two values serve all ten buttons; the name is only ever placed on a button
             // that is hidden in the same step.
             string tmpDefaultName = "描述";
             string tmpDefaultURL = "http://www.360.cn";
 
             // A null LinkWords value counts as blank.
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link1.Content)))
-            {
-                this.btn_Link1.Content = tmpDefaultName;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(aButton.Content)))
+            {
+                aButton.Content = tmpDefaultName;
                 // Hidden, not Collapsed, so the button keeps its slot in the layout, sized by the
                 // placeholder text, and the visible links do not shift; for example, LinkWords3 of
                 // "  " leaves an invisible btn_Link3 still holding its place between 2 and 4.
-                this.btn_Link1.Visibility = Visibility.Hidden;
+                aButton.Visibility = Visibility.Hidden;
             }
             else
             {
                 // Setting Visible explicitly matters on a reload: a button hidden by an earlier
                 // model with a blank entry would otherwise stay hidden.
-                this.btn_Link1.Visibility = Visibility.Visible;
+                aButton.Visibility = Visibility.Visible;
             }
 
             // A null or blank URL falls back to the shared default, so a click never reaches the
             // empty-Tag branch of WebSite_Btn_Click.
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link1.Tag)))
+            if (string.IsNullOrWhiteSpace(Convert.ToString(aButton.Tag)))
             {
                 // Visibility and URL are decided independently, so a hidden button still gets the
                 // default URL.
-                this.btn_Link1.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link2.Content)))
-            {
-                this.btn_Link2.Content = tmpDefaultName;
-                this.btn_Link2.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link2.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link2.Tag)))
-            {
-                this.btn_Link2.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link3.Content)))
-            {
-                this.btn_Link3.Content = tmpDefaultName;
-                this.btn_Link3.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link3.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link3.Tag)))
-            {
-                this.btn_Link3.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link4.Content)))
-            {
-                this.btn_Link4.Content = tmpDefaultName;
-                this.btn_Link4.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link4.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link4.Tag)))
-            {
-                this.btn_Link4.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link5.Content)))
-            {
-                this.btn_Link5.Content = tmpDefaultName;
-                this.btn_Link5.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link5.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link5.Tag)))
-            {
-                this.btn_Link5.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link6.Content)))
-            {
-                this.btn_Link6.Content = tmpDefaultName;
-                this.btn_Link6.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link6.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link6.Tag)))
-            {
-                this.btn_Link6.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link7.Content)))
-            {
-                this.btn_Link7.Content = tmpDefaultName;
-                this.btn_Link7.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link7.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link7.Tag)))
-            {
-                this.btn_Link7.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link8.Content)))
-            {
-                this.btn_Link8.Content = tmpDefaultName;
-                this.btn_Link8.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link8.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link8.Tag)))
-            {
-                this.btn_Link8.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link9.Content)))
-            {
-                this.btn_Link9.Content = tmpDefaultName;
-                this.btn_Link9.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link9.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link9.Tag)))
-            {
-                this.btn_Link9.Tag = tmpDefaultURL;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link10.Content)))
-            {
-                this.btn_Link10.Content = tmpDefaultName;
-                this.btn_Link10.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn_Link10.Visibility = Visibility.Visible;
-            }
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.btn_Link10.Tag)))
-            {
-                this.btn_Link10.Tag = tmpDefaultURL;
-            }
-
+                aButton.Tag = tmpDefaultURL;
+            }
         }
 
         #endregion
